The long card for a develop row shows the title, description, point count and icon, but nothing about the materials the row needs. The material area on the card stays exactly as the prefab left it. The card already looks up the player's team and starts to judge whether the row is affordable, then drops the result. So a player who opens the long card cannot tell what the action costs or whether the team can pay for it, although the short develop row shows both. The long card should list each needed material with its count, coloured by whether the team holds enough, and colour the title to match.

Today `render` passes develop rows to `_renderDevelopRow`. That method sets the three labels and resolves the icon path: the question icon when there is no filename, the building folder otherwise, and the filename unchanged when it already starts with "Image". It then finds the player with `First`, reads `team_id` twice into `playerTeamId` and `team_id`, and sets `actionable` to true. Nothing reads those three locals afterwards. The method ends, and the `materialArea` field is never touched anywhere in the class.

`_createDevelopRow`, lower in the file, holds the logic the card is missing. It clones a `NeedMaterialRow` template once per entry in `need_material_count_list`. It writes "×" plus the count, looks up the material master, and asks `MaterialLoggic.getMaterialAmountTeam` for the team's total. It colours the count blue or red and sets the material icon from "Image/UI/". It clears `actionable` on any shortfall and finally colours the title. The card half-starts the same work and stops, so the gap looks like an unfinished port, not a deliberate choice.

I could copy the loop into `_renderDevelopRow`, but the class already has the icon path block twice, and a third and fourth copy of the same rules would drift. Instead I move the loop into one private helper that both methods call. It takes the develop row, the transform the clones go under, and the template to clone, and it returns whether every need is met. The icon-path rule moves into a second small helper that takes the filename and returns the path. Its comment, with the "house" example, moves with it so it stays true.

The helper keeps the loop body as it is. It instantiates at `this.transform.position` with `Quaternion.identity`, reparents with `SetParent(needMaterialList)`, and indexes `need_material_id_list` at the same `i` as the count list. The comment saying the id list must be at least as long still holds. The player lookup moves into the helper too, with the note that `First` throws when no player has the row's `player_id`. The unused `playerTeamId` local goes away. Only `team_id` is used.

The two callers differ in one detail, whether the clones must be switched on. In `_createDevelopRow` the template comment says the template is instantiated while inactive and must be destroyed, and the method never activates the clones. I do not want to change what the develop row prefab shows, so that path passes false and keeps its present behaviour exactly. It still ends with `Destroy(needMaterialRow)`, the title colour and the `canClick` check.

The card path passes true, so each clone is set active after it is parented, whatever state the template is in. Then the template itself is hidden with `SetActive(false)`, so only the real entries show. I hide the template rather than destroy it because it lives in the card's own hierarchy, not in a throwaway prefab instance.

For the card, the template is looked up as a `NeedMaterialRow` child of `materialArea`, the same layout the DevelopRow prefab uses under `NeedMaterialList`. That the long card prefab has such a child probably holds, since the field exists for this purpose, but it still has to be checked in the prefab. If the child is missing, `Find` returns null and the `.gameObject` access throws. That is the same loud failure the rest of this method already gives for missing pieces, and I add no separate guard. `Transform.Find` also finds inactive children, so an inactive template is found.

After the clones are built, the card sets `materialArea` active only when `need_material_count_list` has entries. A row that needs nothing should not show an empty box. The title gets `Pallete.BLUE` when the helper reports every need met and `Pallete.RED` otherwise, the same rule the develop row uses.

An example. Take a row whose `need_material_count_list` is 3 and 2, with two material ids. The team holds 5 of the first material and 1 of the second. Under the present lines the card shows the title, description and point, and the material area stays as the prefab set it. No counts appear and the title keeps its prefab colour. Under the new lines two entries appear, "×3" in blue because 5 ≥ 3 and "×2" in red because 1 < 2. Each shows its material icon from "Image/UI/" plus the master's `sprite_filename`. `actionable` ends false, so the title turns red. Handed to `_createDevelopRow`, the same row gives the same counts, colours and title as before, because that path's loop body is unchanged.

A second example. A row with an empty `need_material_count_list` and no `icon_filename`. Today the card shows the question icon and stops. With the change the loop never runs, `actionable` stays true, the title turns blue, the material area is hidden, and the icon is still "Image/Ground/question" through the shared helper.

Callers notice a few things. `CardLongView` creates the card, calls `render(row)`, then `setCallback(row, callback)`. Neither signature changes, and the order still works because rendering does not touch the stored row or callback. What the caller sees is that the card now fills `materialArea` and recolours `titleLabel`. The exception for an unknown `player_id` stays, and it is still thrown from the same point in the rendering order, after the icon is set. Non-develop rows still leave the card as the prefab set it. `onClickButton` is unchanged. The OK button still hands the row to the callback even when the title is red, because blocking the action is a separate decision and the card has no handle on its button here. I also leave alone the comment on `setCallback` and the class header sentence about team totals. The header gets one clause saying the needs are listed in the material area, so it matches the new behaviour.

`render` adds clones each time it is called, so rendering twice on the same card would list the materials twice. Each card is created fresh and rendered once, so I leave that as it is instead of adding cleanup that has no user today.

A test should cover several cases. It should pin the blue/red colour of each count at the boundary where the team holds exactly the needed amount, which must be blue because the comparison is `>=`. It should check that a single shortfall turns the title red while the others stay blue. It should check that a row with no needs hides the material area and leaves the title blue. It should check that the number of active clones under `materialArea` equals the count list length, with the template inactive. The icon helper needs cases for null, the empty string, "house" and a filename starting with "Image". And a develop row built through `_createDevelopRow` should come out with the same labels, colours and interactable state as today.

@@ -2,7 +2,7 @@
  * Fills a long card for a develop row and relays its button presses. CardLongView calls render and
  * then setCallback. onClickButton closes the view and, for the OK button, hands the stored row to
  * the stored callback. Team material totals come through the database manager to judge whether
- * each need is met.
+ * each need is met; a develop row's needs are listed in the card's material area.
  */
 namespace Solrelio.UIModule
 {
@@ -49,25 +49,19 @@
 			messageLabel.text = devRow.description;
 			pointLabel.text = devRow.point.ToString();
 
-			// No filename gives the question icon; "house" would become
-			// "Image/Cover/Building/house"; a name already starting with "Image" is used
-			// unchanged.
-			string iconPath = "Image/Ground/question";
-			if (!string.IsNullOrEmpty(devRow.icon_filename))
-			{
-				iconPath = "Image/Cover/Building/" + devRow.icon_filename;
-				if (devRow.icon_filename.IndexOf("Image") == 0)
-				{
-					iconPath = devRow.icon_filename;
-				}
-			}
-			mainIcon.sprite = SpriteFinder.getSprite(iconPath);
+			mainIcon.sprite = SpriteFinder.getSprite(_resolveIconPath(devRow.icon_filename));
 
-			// First throws if no player has the row's player_id.
-			var player_data = ManagerBase<SolrelioDatabaseManager>.i.playerDataList.Where(a => a.player_id == devRow.player_id).First();
-			var playerTeamId = player_data.team_id;
-			var team_id = player_data.team_id;
-			bool actionable = true;
+			// The material area holds a NeedMaterialRow template, laid out like the one in the
+			// DevelopRow prefab; it is cloned once per needed material and then hidden so only
+			// the clones show.
+			var needMaterialList = materialArea.transform;
+			var needMaterialRow = needMaterialList.Find("NeedMaterialRow").gameObject;
+			bool actionable = _fillNeedMaterialRows(devRow, needMaterialList, needMaterialRow, true);
+			needMaterialRow.SetActive(false);
+
+			// A row that needs nothing shows no material area at all.
+			materialArea.SetActive(devRow.need_material_count_list.Count > 0);
+			titleLabel.color = actionable ? Pallete.BLUE : Pallete.RED;
 		}
 
 		public void onClickButton(GameObject button)
@@ -98,24 +92,49 @@
 			newRow.transform.Find("TitleLabel").GetComponent<Text>().text = developRow.title;
 			newRow.transform.Find("Point/PointLabel").GetComponent<Text>().text = developRow.star_count.ToString();
 
-			string iconPath = "Image/Ground/question";
-			if (!string.IsNullOrEmpty(developRow.icon_filename))
-			{
-				iconPath = "Image/Cover/Building/" + developRow.icon_filename;
-				if (developRow.icon_filename.IndexOf("Image") == 0)
-				{
-					iconPath = developRow.icon_filename;
-				}
-			}
-			newRow.transform.Find("Icon").GetComponent<Image>().sprite = SpriteFinder.getSprite(iconPath);
+			newRow.transform.Find("Icon").GetComponent<Image>().sprite = SpriteFinder.getSprite(_resolveIconPath(developRow.icon_filename));
 			newRow.transform.Find("DescriptionLabel").GetComponent<Text>().text = developRow.description;
 
 			var needMaterialList = newRow.transform.Find("NeedMaterialList");
 			var needMaterialRow = needMaterialList.Find("NeedMaterialRow").gameObject; /* NOTE: activeがFalse状態でInstantiateされているから, Destroyすること*/
 			newRow.transform.Find("Point").GetComponentInChildren<Text>().text = developRow.point.ToString();
 
+			bool actionable = _fillNeedMaterialRows(developRow, needMaterialList, needMaterialRow, false);
+			newRow.transform.Find("TitleLabel").GetComponent<Text>().color = actionable ? Pallete.BLUE : Pallete.RED;
+			Destroy(needMaterialRow); ;
+
+			// Rows that cannot be clicked keep their button but make it non-interactable.
+			if (!developRow.canClick)
+			{
+				newRow.GetComponent<Button>().interactable = false;
+			}
+			return newRow;
+
+		}
+
+		private static string _resolveIconPath(string iconFilename)
+		{
+			// No filename gives the question icon; "house" would become
+			// "Image/Cover/Building/house"; a name already starting with "Image" is used
+			// unchanged.
+			string iconPath = "Image/Ground/question";
+			if (!string.IsNullOrEmpty(iconFilename))
+			{
+				iconPath = "Image/Cover/Building/" + iconFilename;
+				if (iconFilename.IndexOf("Image") == 0)
+				{
+					iconPath = iconFilename;
+				}
+			}
+			return iconPath;
+		}
+
+		private bool _fillNeedMaterialRows(DialogDevelopRow developRow, Transform needMaterialList, GameObject needMaterialRow, bool activateRows)
+		{
+			// Clones needMaterialRow under needMaterialList once per needed material and returns
+			// whether the team holds enough of every one. First throws if no player has the
+			// row's player_id.
 			var player_data = ManagerBase<SolrelioDatabaseManager>.i.playerDataList.Where(a => a.player_id == developRow.player_id).First();
-			var playerTeamId = player_data.team_id;
 			var team_id = player_data.team_id;
 			bool actionable = true;
 			// The loop is bounded by need_material_count_list; need_material_id_list is read at
@@ -146,17 +165,13 @@
 				row.transform.Find("Icon").GetComponent<Image>().sprite = SpriteFinder.getSprite(materialIcon);
 
 				row.transform.SetParent(needMaterialList);
+				// The long card hides its template, so its clones are switched on explicitly.
+				if (activateRows)
+				{
+					row.SetActive(true);
+				}
 			}
-			newRow.transform.Find("TitleLabel").GetComponent<Text>().color = actionable ? Pallete.BLUE : Pallete.RED;
-			Destroy(needMaterialRow); ;
-
-			// Rows that cannot be clicked keep their button but make it non-interactable.
-			if (!developRow.canClick)
-			{
-				newRow.GetComponent<Button>().interactable = false;
-			}
-			return newRow;
-
+			return actionable;
 		}
 	}
 }
